Shutting the machine down from the setup takes several native calls in a fixed order: open the process token, look up the privilege, enable it, then initiate the shutdown. Every caller has to assemble that sequence itself. It is easy to miss that enabling a privilege returns true even when the privilege was not granted, and the failure then shows up later under a misleading error. Please offer one call that requests a local shutdown or restart, returns the Win32 error of the step that failed, or 0, and leaves the process privileges as it found them. Existing declarations must keep working unchanged.

The declarations give me all the pieces of a shutdown but nothing that joins them. The header comment describes the order: the process token is opened, the privilege LUID is looked up, AdjustTokenPrivileges enables it, and only then does InitiateSystemShutdownEx run. That knowledge lives in prose, so each caller has to turn it into code again, including the closing of the token handle that the comment on OpenProcessToken asks for.

The step most easily done wrong is the third. The comment on AdjustTokenPrivileges says it returns true even when the privilege was not granted, and that only ERROR_NOT_ALL_ASSIGNED as the last error reveals it. A caller who writes the natural test on the bool gets a success that is not one. The shutdown call that follows then fails for want of the privilege, and the error it leaves points at the wrong step.

Take a token that does not hold the shutdown privilege at all. With the present declarations, AdjustTokenPrivileges returns true and the last error is 1300. A caller that looks only at the bool goes on to InitiateSystemShutdownEx, which returns false, probably with access denied, error 5. With the new RequestShutdown, the value 1300 is recognised right after the privilege call and returned, and InitiateSystemShutdownEx is never reached. Whoever reads the result learns that the privilege is missing.

Now take a token that holds the privilege in its usual disabled state, and a restart with a timeout of 30. The new state passed in has Count 1 and Attributes 2. Windows hands back a previous state with Count 1 and Attributes 0. The shutdown request goes out, the result is 0, and the previous state is then written back, so the privilege is disabled again. With the present lines that last step happens only if a caller thinks of it and arranges for the old state itself.

I want the result to be an int carrying the Win32 error rather than a bool. A bool would force the caller back to Marshal.GetLastWin32Error, and by then the restoring of the privilege and the CloseHandle call have both had a chance to overwrite it, since they also record a last error. Throwing an exception is the other choice, but these declarations report failure through return values and the last error, so a returned code fits better and leaves the caller to decide how to react.

For the previous state, the existing AdjustTokenPrivileges takes two IntPtr parameters at the end. I could allocate unmanaged memory, pass its address and read the structure back, but that means more cleanup for a fixed 16-byte structure. A second declaration of the same native function with by-reference parameters says what is meant and lets the marshaller do the work. The IntPtr version stays as it is, and calls passing two IntPtr values still bind to it.

I choose ref rather than out for those two parameters on purpose. The structure starts zeroed, so if the native side writes nothing into it, Count stays 0 and the restoring step does nothing. The setup is probably also run off Windows against a substitute native library, and I still have to check how that library treats the previous-state argument. A zeroed structure is the safe starting point either way, and no new native entry point is needed.

Count 0 also has a meaning on Windows itself. The previous state lists only privileges that the call really modified. If the process already has the shutdown privilege enabled, nothing changes, Count comes back as 0, and I must not touch the privilege afterwards, because someone else enabled it. This makes the comment on the Count field too narrow: it says the value is 1 because the struct holds one privilege. I reword it so that it covers the returned state too.

The last error needs some care. When AdjustTokenPrivileges returns true, I compare the error with 1300 only, and do not treat every nonzero value as failure. Windows sets the error to 0 on full success, but I see no reason to turn an unrelated leftover value into a refusal. The read has to come directly after the call, before any other native call replaces it, so it sits in the same helper as the call itself.

The opposite case matters as well. If a call returns false but leaves the last error at 0, returning that 0 would tell the caller that the shutdown was accepted. A small helper therefore substitutes 31, the general failure code, whenever a failed call has left no error. It is an unlikely case, but the contract that 0 means accepted is worth nothing if a failure can produce 0 too.

Cleanup belongs in finally blocks, nested in the order in which things are acquired. The token is closed on every path once it is open, and the privilege is restored only after it has been enabled. The error from InitiateSystemShutdownEx is read as part of the return expression, which is evaluated before the finally blocks run, so neither the restoring nor the closing can change the result. A failure while restoring is not reported, because the shutdown request has already been decided by then.

Opening the token needs two access rights. Adjusting privileges needs 0x20, and getting the previous state back also needs the query right, 0x8. With the first alone, the request for the old state would be refused. I give both names and mention them at OpenProcessToken, where desiredAccess is otherwise a bare uint. The process handle comes from System.Diagnostics.Process, which avoids a further import but needs a using directive and a using block around the object.

Nothing existing changes its signature or behaviour. The boot time computed from GetTickCount64, the version and architecture queries and the enabling of the Close menu command do not touch any of these calls. There is probably code elsewhere that already performs the shutdown steps by hand, and whether it should move to the new call is a separate decision. I leave machineName out of the new method, because the privilege enabled here is on the local process token and the setup only has reason to restart the machine it runs on.

A test should not really shut anything down, so it has to run against a substitute native library or on a machine meant for it. It should pin down that a refused privilege yields 1300 and that no shutdown request follows. It should also check that a failed shutdown request returns its own error after cleanup, that a previously disabled privilege ends up disabled, and that one already enabled stays enabled. Checking that Marshal.SizeOf gives 16 for TokenPrivilege is a cheap addition, since that size is passed as the buffer length.

@@ -3,12 +3,15 @@
  * P/Invoke, for system and version queries, system-menu state, named pipes, file paths and
  * privileged shutdown. Several calls belong together in an order: a shutdown first opens the
  * process token, looks up the privilege LUID and enables it through AdjustTokenPrivileges before
- * InitiateSystemShutdownEx. Calls declared with SetLastError = true keep their Win32 error for
+ * InitiateSystemShutdownEx. RequestShutdown runs that whole order in one call, returns the Win32
+ * error of the step that failed and puts the privilege back afterwards. Calls declared with
+ * SetLastError = true keep their Win32 error for
  * Marshal.GetLastWin32Error.
  */
 namespace DORSAVEL.GENESIS.Bootstrapper
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -28,6 +31,28 @@
         internal const int ScClose = 0xF060;
         internal const int MfEnabled = 0x0;
         internal const int MfGrayed = 0x1;
+
+        /// <summary>
+        /// Access rights for OpenProcessToken: the first allows a privilege change, the second is
+        /// needed as well when AdjustTokenPrivileges is to hand back the previous state.
+        /// </summary>
+        internal const uint TokenAdjustPrivileges = 0x0020;
+        internal const uint TokenQuery = 0x0008;
+
+        /// <summary>
+        /// The name under which LookupPrivilegeValue knows the shutdown privilege, and the
+        /// attribute that enables a privilege.
+        /// </summary>
+        internal const string SeShutdownName = "SeShutdownPrivilege";
+        internal const int SePrivilegeEnabled = 0x2;
+
+        /// <summary>
+        /// The Win32 error codes RequestShutdown itself distinguishes; it passes on any other code
+        /// as Windows reports it.
+        /// </summary>
+        internal const int ErrorSuccess = 0;
+        internal const int ErrorGenFailure = 31;
+        internal const int ErrorNotAllAssigned = 1300;
 
         /// <summary>
         /// Backed by byte so the field matches the one-byte wProductType of OSVERSIONINFOEX; the
@@ -176,7 +201,7 @@
 
         /// <summary>
         /// The token handle comes back through out and must be closed with CloseHandle after the
-        /// privilege change.
+        /// privilege change. desiredAccess combines TokenAdjustPrivileges and TokenQuery.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
@@ -196,18 +221,119 @@
         internal static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivilege newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
 
         /// <summary>
+        /// Same native function as above; the by-reference parameters pick this overload, which
+        /// also hands back the state before the change. bufferLength is the size of previousState,
+        /// and the token must be open with TokenQuery too.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivilege newState, uint bufferLength, ref TokenPrivilege previousState, ref uint returnLength);
+
+        /// <summary>
         /// Needs the shutdown privilege enabled on the process token first; the timeout is in
         /// seconds.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "InitiateSystemShutdownExW")]
         internal static extern bool InitiateSystemShutdownEx(string machineName, string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
+
+        /// <summary>
+        /// Requests a shutdown or restart of the local machine, with the shutdown privilege enabled
+        /// only for the duration of the call. Returns 0 when Windows accepted the request, otherwise
+        /// the Win32 error of the step that failed; 1300 (ERROR_NOT_ALL_ASSIGNED) means that the
+        /// process does not hold the privilege. Use the return value, not
+        /// Marshal.GetLastWin32Error, because the cleanup may overwrite the last error.
+        /// </summary>
+        internal static int RequestShutdown(string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason)
+        {
+            IntPtr token;
+            using (var process = Process.GetCurrentProcess())
+            {
+                if (!OpenProcessToken(process.Handle, TokenAdjustPrivileges | TokenQuery, out token))
+                {
+                    return GetFailureCode();
+                }
+            }
+
+            try
+            {
+                var previousState = new TokenPrivilege();
+                var error = EnablePrivilege(token, SeShutdownName, ref previousState);
+                if (error != ErrorSuccess)
+                {
+                    return error;
+                }
+
+                try
+                {
+                    return InitiateSystemShutdownEx(null, message, timeout, forceAppsClosed, rebootAfterShutdown, reason)
+                        ? ErrorSuccess
+                        : GetFailureCode();
+                }
+                finally
+                {
+                    RestorePrivilege(token, previousState);
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Enables one privilege on the token and returns 0 or the Win32 error. previousState must
+        /// come in zeroed; its Count stays 0 when the privilege was enabled already.
+        /// </summary>
+        private static int EnablePrivilege(IntPtr tokenHandle, string privilegeName, ref TokenPrivilege previousState)
+        {
+            long luid;
+            if (!LookupPrivilegeValue(null, privilegeName, out luid))
+            {
+                return GetFailureCode();
+            }
+
+            var newState = new TokenPrivilege { Count = 1, Luid = luid, Attributes = SePrivilegeEnabled };
+            var bufferLength = (uint)Marshal.SizeOf(typeof(TokenPrivilege));
+            uint returnLength = 0;
+            if (!AdjustTokenPrivileges(tokenHandle, false, ref newState, bufferLength, ref previousState, ref returnLength))
+            {
+                return GetFailureCode();
+            }
+
+            // A true result does not mean that the privilege was granted; only this error tells.
+            return Marshal.GetLastWin32Error() == ErrorNotAllAssigned ? ErrorNotAllAssigned : ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Puts back the state EnablePrivilege found. A Count of 0 means that nothing was changed.
+        /// </summary>
+        private static void RestorePrivilege(IntPtr tokenHandle, TokenPrivilege previousState)
+        {
+            if (previousState.Count == 0)
+            {
+                return;
+            }
+
+            AdjustTokenPrivileges(tokenHandle, false, ref previousState, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The last Win32 error after a call that returned false. A failed call that left no error
+        /// gives ERROR_GEN_FAILURE, so that it never reads as success.
+        /// </summary>
+        private static int GetFailureCode()
+        {
+            var error = Marshal.GetLastWin32Error();
+            return error != ErrorSuccess ? error : ErrorGenFailure;
+        }
 
         /// <summary>One privilege (TOKEN_PRIVILEGES with a single LUID_AND_ATTRIBUTES).</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         internal struct TokenPrivilege
         {
             /// <summary>
-            /// Number of entries; it is 1 here because the struct holds one privilege.
+            /// Number of entries; it is 1 for a state passed in, because the struct holds one
+            /// privilege. In a previous state handed back by AdjustTokenPrivileges it is 0 when the
+            /// call changed nothing.
             /// </summary>
             internal int Count;
             /// <summary>
